The end-to-end validation tests only check one failure shape: a single Cash fact dated after the filing's end date, with one rule failing. Several cases are left open. Nothing checks a fact dated before the filing starts. Nothing checks that several failing rules are all reported and numbered in order. The formula detail file is only checked on a passing run, and a full-period duration is only checked as a side note of the failing case. Nothing checks an empty (rather than null) failure list in the HTML report. These cases need coverage so that a regression in the period check or the row numbering is caught.

The test class drives two entry points. FunPubCreateHtml gets direct tests for a two-item list and a null list. MandatoryValidation runs against a stub validator jar through the java launcher. Each test gets its own temp folder and a rule folder named by a random id, and Dispose removes both. The Filing helper writes an instance XML covering 2024-04-01 to 2025-03-31, an OIM JSON built from the facts string, and a rules.json. It returns the response object that MandatoryValidation takes.

The failing theory reports Cash at 2025-04-01 and asserts one row, numbered 1, for T2. PassingFilingWritesNoReport reports Name at 2025-03-31 and asserts that no report is written and that the formula detail JSON exists. So the suite pins "after the end date fails" and "on the end date passes". The other side of the period is unpinned. A validator that only compared against the end date, or got the start comparison backwards, would pass every test here. The same goes for numbering. The only end-to-end row ever produced is row 1, so a counter that never advanced, or a report that only kept the last failure, would go unnoticed.

There is also an asymmetry in the checks. The passing test asserts that the formula detail JSON is written "even when every rule passes", but the failing theory never asserts it at all. The failing theory checks that the instance and OIM files keep their content after validation, but the passing test does not. Each run path therefore checks half of what the other checks. I want both paths to assert both things.

On the HTML side, the null-list test shows that the closing tag follows the header row directly. An empty but non-null list is the more likely shape when the validator runs and finds nothing to report. It deserves its own case, asserting the same closing sequence, "<th>ERROR_MESSAGE</th> </tr></table>", and that no data row starting with "<tr><td>" appears.

I am only adding or sharpening cases. I considered refactoring the existing literal row assertions into a shared builder. But the first HTML test uses sheet and message text that does not follow the "Sheet T"/"Message E" pattern, so a builder fits only rows produced from rules written by the Rule helper. I therefore add a small Row helper next to Rule. It derives "Sheet " + table and "Message " + code exactly the way Rule does, so a new assertion cannot drift from the rule text it expects. For example, Row(1, "T2", "E2") gives "<tr><td>1</td><td>T2</td><td>Sheet T2</td><td>E2</td><td>Message E2</td></tr>". That is character for character the row the failing theory already spells out by hand. I leave that hand-written literal alone and add a ReadReport helper for the new tests that read ABC_XBRLError.html from the test folder.

For the before-start case, the filing keeps its fixed period and Cash is dated 2024-03-31T00:00:00, one day before the start date in the instance XML. I make it a theory over the same two naming patterns the failing theory uses, ABC_Instance.xml with ABC_OIM.json and ABC.xml with ABC.json. The failing theory shows that both patterns produce ABC_XBRLError.html, so the report path is known in both cases. The expected result is isError true and a report ending in Row(1, "T2", "E2") followed by "</table>". Today no test runs this input at all. With the new case, a validator that ignored the start date would report no failure, and the test would fail on the isError assertion.

For several failures, I put Name and Cash both at 2025-04-01 and list the rules T1 then T2, with facts in the same order. That way "list order" is unambiguous whether the validator walks rules or facts. The expected table tail is Row(1, "T1", "E1") + Row(2, "T2", "E2") + "</table>". This pins three things: every failure is reported, numbering starts at 1 and advances, and nothing trails the last row. I deliberately do not make the rule order differ from the fact order. Which of the two drives the numbering is not something these tests establish, and guessing it would make the test assert more than the code is known to promise.

The passing test becomes a theory over the period string. One value is the current "2025-03-31T00:00:00", so the existing case keeps running unchanged. The other is the full duration "2024-04-01T00:00:00/2025-03-31T00:00:00". The failing theory already uses that duration for the Name fact and says the Name rule passes, but it only shows this indirectly through the absence of a T1 row. As its own passing case it must produce no report and isError false. The method name stays the same, and only the facts string now concatenates the period parameter.

In the failing theory I add two sharpenings. The first asserts that ABC_FORMULA_DETAIL.json exists after a failing run. The passing test's comment already says the file is written "even when" every rule passes, which reads as a claim that it is also written on failure. The second asserts that "<td>T1</td>" does not appear in the report. The comment already states that the passing Name rule produces no row, but the current Contains assertion only proves the T2 row is the last one. It would still pass if a T1 row came before it with a different number. The DoesNotContain makes the comment's claim a checked fact.

In the passing theory I add the same two StartsWith checks on the input files that the failing theory has. The input names there are the Filing defaults, ABC_Instance.xml and ABC_OIM.json. Validation that overwrote its inputs only on success would otherwise slip through.

Edge cases. The before-start theory and the new tests copy nothing, so they run the jar at JarPath directly, as PassingFilingWritesNoReport does. Only the failing theory needs the copy, to exercise the folder name containing a space. Each xUnit case gets a fresh instance, so the new theory rows each get their own dir and cimsId, and Dispose cleans them up. The empty-list HTML test never calls Filing, and Dispose already guards the rule folder with Directory.Exists, so no cleanup change is needed. The header comment gets one sentence naming the period and numbering cases, so it stays an accurate summary of what the class covers.

Nothing outside the test class changes. All calls go to Program.MandatoryValidation, Program.FunPubCreateHtml, the response and FailedFormulaList types as already used, and System.IO and Xunit APIs already imported. The Row and ReadReport helpers are private to the class. Existing test names are unchanged. PassingFilingWritesNoReport changes from a fact to a theory, and test filters by name still match it.

@@ -3,7 +3,9 @@
  * own, and MandatoryValidation run against a real validator jar through the java launcher. Each
  * test gets a fresh temp folder for the filing and report files, plus a rule folder named by a
  * random id under the working directory. Filing writes the input files and builds the response
- * object that MandatoryValidation takes. Dispose removes both folders after every test.
+ * object that MandatoryValidation takes. Dispose removes both folders after every test. The
+ * end-to-end cases cover facts on either side of the filing period, several failing rules numbered
+ * in list order, and the instant and duration periods that pass.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,20 @@
             // With a null list the closing tag follows the header row directly.
             Assert.Contains("<th>ERROR_MESSAGE</th> </tr></table>", html);
             Assert.DoesNotContain("old report", html);
+        }
+
+        [Fact]
+        public void HtmlReportForEmptyListHasHeaderOnly()
+        {
+            string file = Path.Combine(dir, "ABC_XBRLError.html");
+
+            Program.FunPubCreateHtml(new ClsMandatoryValidationResponse { failedFormulaList = new List<FailedFormulaList>() }, file);
+
+            string html = File.ReadAllText(file);
+            // An empty list behaves like a null one: no data rows, and the header row closes the
+            // table.
+            Assert.Contains("<th>ERROR_MESSAGE</th> </tr></table>", html);
+            Assert.DoesNotContain("<tr><td>", html);
         }
 
         [Fact]
@@ -124,6 +140,8 @@
             var result = Program.MandatoryValidation(input, "java", jar);
 
             Assert.True(result.isError);
+            // The formula detail JSON is written on a failing run as well.
+            Assert.True(File.Exists(Path.Combine(dir, "ABC_FORMULA_DETAIL.json")));
             // The input files must still hold their original content after validation.
             Assert.StartsWith("<xbrl>", File.ReadAllText(Path.Combine(dir, instanceName)));
             Assert.StartsWith("{ \"facts\"", File.ReadAllText(Path.Combine(dir, oimName)));
@@ -131,13 +149,52 @@
             // Only the failing Cash rule is reported, so its row is numbered 1 and the passing
             // Name rule produces no row.
             Assert.Contains("<tr><td>1</td><td>T2</td><td>Sheet T2</td><td>E2</td><td>Message E2</td></tr></table>", html);
-        }
-
-        [Fact]
-        public void PassingFilingWritesNoReport()
-        {
-            var input = Filing(
-                "{ \"f1\": { \"value\": \"Bank\", \"dimensions\": { \"concept\": \"r:Name\", \"period\": \"2025-03-31T00:00:00\" } } }",
+            Assert.DoesNotContain("<td>T1</td>", html);
+        }
+
+        [Theory]
+        [InlineData("ABC_Instance.xml", "ABC_OIM.json")]
+        [InlineData("ABC.xml", "ABC.json")]
+        public void FactBeforeStartDateIsReported(string instanceName, string oimName)
+        {
+            // The mirror of the failing case above: Cash is dated the day before the filing starts.
+            var input = Filing(
+                "{ \"f1\": { \"value\": \"5\", \"dimensions\": { \"concept\": \"r:Cash\", \"period\": \"2024-03-31T00:00:00\" } } }",
+                "[" + Rule("r:Cash", "T2", "E2") + "]", instanceName, oimName);
+
+            var result = Program.MandatoryValidation(input, "java", JarPath);
+
+            Assert.True(result.isError);
+            Assert.Contains(Row(1, "T2", "E2") + "</table>", ReadReport());
+        }
+
+        [Fact]
+        public void SeveralFailedRulesAreAllReportedInListOrder()
+        {
+            // Both facts lie after the end date, and facts and rules are both listed Name then Cash.
+            var input = Filing(
+                "{ \"f1\": { \"value\": \"Bank\", \"dimensions\": { \"concept\": \"r:Name\", \"period\": \"2025-04-01T00:00:00\" } }," +
+                "  \"f2\": { \"value\": \"5\", \"dimensions\": { \"concept\": \"r:Cash\", \"period\": \"2025-04-01T00:00:00\" } } }",
+                "[" + Rule("r:Name", "T1", "E1") + "," + Rule("r:Cash", "T2", "E2") + "]");
+
+            var result = Program.MandatoryValidation(input, "java", JarPath);
+
+            Assert.True(result.isError);
+            // Every failure gets a row, numbered from 1, and the table closes after the last one.
+            Assert.Contains(Row(1, "T1", "E1") + Row(2, "T2", "E2") + "</table>", ReadReport());
+        }
+
+        /// <summary>
+        /// An instant on the end date and a duration spanning the whole filing period both fall
+        /// inside the filing.
+        /// </summary>
+        [Theory]
+        [InlineData("2025-03-31T00:00:00")]
+        [InlineData("2024-04-01T00:00:00/2025-03-31T00:00:00")]
+        public void PassingFilingWritesNoReport(string period)
+        {
+            var input = Filing(
+                "{ \"f1\": { \"value\": \"Bank\", \"dimensions\": { \"concept\": \"r:Name\", \"period\": \"" + period + "\" } } }",
                 "[" + Rule("r:Name", "T1", "E1") + "]");
 
             var result = Program.MandatoryValidation(input, "java", JarPath);
@@ -146,6 +203,9 @@
             Assert.True(File.Exists(Path.Combine(dir, "ABC_FORMULA_DETAIL.json")));
             Assert.False(result.isError);
             Assert.False(File.Exists(Path.Combine(dir, "ABC_XBRLError.html")));
+            // A passing run leaves the input files as written, just as a failing one does.
+            Assert.StartsWith("<xbrl>", File.ReadAllText(Path.Combine(dir, "ABC_Instance.xml")));
+            Assert.StartsWith("{ \"facts\"", File.ReadAllText(Path.Combine(dir, "ABC_OIM.json")));
         }
 
         /// <summary>
@@ -160,6 +220,19 @@
         static string Rule(string concept, string table, string code) =>
             "{ \"concept\": \"" + concept + "\", \"tableName\": \"" + table + "\", \"sheetName\": \"Sheet " + table +
             "\", \"layOutCode\": \"L\", \"errorCode\": \"" + code + "\", \"errorMessage\": \"Message " + code + "\" }";
+
+        /// <summary>
+        /// The report row that a rule built by Rule produces at the given position, with the same
+        /// derived sheet and message text.
+        /// </summary>
+        static string Row(int number, string table, string code) =>
+            "<tr><td>" + number + "</td><td>" + table + "</td><td>Sheet " + table + "</td><td>" + code +
+            "</td><td>Message " + code + "</td></tr>";
+
+        /// <summary>
+        /// The error report that a failing run writes into the temporary folder.
+        /// </summary>
+        string ReadReport() => File.ReadAllText(Path.Combine(dir, "ABC_XBRLError.html"));
 
         // Writes a filing for 2024-04-01 to 2025-03-31 into the temporary folder, and its rules into
         // <FileMandRepoPath>/<CimsId>/FORMULA-RULES, and returns the settings as Main would fill them.
